At the moment, the plugin reads its settings only once, when the game starts. If an admin edits the .cfg file while a dedicated server is running, or a player edits it in a text editor mid-session, nothing changes until a full restart. Tuning values like enemy count, trophy bonuses or the level cap by hand is therefore slow.

Saving the config file should apply the new values while the game keeps running. Players who don't want that should be able to switch it off with a per-machine setting.

Right now `Awake` binds every setting through `Config.Bind`. That returns the value already saved in the .cfg, or writes the default. After that, nothing reads the file again. Other parts of the plugin read the static entries on every use, for example `Plugin.EnemyCount.Value` in the spawn loop and `Plugin.LevelCapBase.Value` in the cap calculation. So the entries themselves are live. The missing piece is anything that pushes new file contents into them. BepInEx's `ConfigFile` has a `Reload` method that re-reads the file into the existing entries, but the plugin never calls it.

I want the plugin to watch its own config file and reload it when the file changes on disk. BepInEx already gives the path as `Config.ConfigFilePath`. A `FileSystemWatcher` on that file's directory, filtered to its file name, covers normal saves through `Changed`. Editors that write a temporary file and swap it in would show up as `Created` or `Renamed`, so I subscribe to all three with one handler. Starting the watcher has to come after every `Config.Bind` call. Binding writes missing keys to the file, and a watcher started earlier would queue a pointless reload on the first frame. It sits at the end of `Awake`, after `PatchAll` and the localization call.

Watcher events fire on a thread-pool thread, not Unity's main thread. Calling `Config.Reload` from there would raise `SettingChanged` off the main thread. Conditional Config Sync probably reacts to that event by sending values over the network, which should happen on the main thread. So the handler only sets a `volatile` flag, and a new `Update` method does the reload on the main thread when it sees the flag. This also merges the burst of events a single save often produces into one reload per frame. A timer-based debounce would need more state and gain little, since a second reload of identical values is cheap. Setting a `ConfigEntry` to an equal value probably does not raise `SettingChanged` at all.

I thought about reloading directly in the handler with a lock, but the threading concern above rules that out. I also thought about polling the file's write time in `Update`, but that means touching the disk every frame. The watcher plus a flag avoids both problems.

The toggle is a new unsynced bool, "Reload on file change" under "General", defaulting to true. It is bound directly, like the debug logging switch, because whether a machine reacts to its own file is a local matter. `Update` reads it before reloading. Since the reload re-reads this key too, turning it off in the file takes effect with that same save. Turning it back on then needs a restart or an in-game config editor, which is acceptable. Its field follows the existing pattern: a `null!` placeholder, assigned once in `Awake` before `PatchAll`, so the comments about that ordering stay true.

There are a few edge cases. The file can briefly vanish during an editor's save, so `Update` skips the reload when `File.Exists` is false and waits for the next event. The file can be locked mid-write, so `Reload` sits in a try/catch that logs a warning in the same "Could not …: " form used elsewhere, and the next write retries. A missing directory means no watcher at all, and the plugin behaves exactly as it does today. `OnDestroy` disposes the watcher so it does not outlive the plugin object. On a client with sync active, server-controlled values are probably kept in line with the server by the sync mod, so a local reload should not override them. That still has to be checked against the sync mod's behaviour.

Two examples show the difference. A server admin changes "Enemy count" from 1 to 3 and saves. Today `EnemyCount.Value` stays 1 until restart. With the change, the next frame reloads the file and the spawn loop runs three times. If the admin instead types 25 for "Levels lost on fail", the reload goes through the same `AcceptableValueRange` as binding, so the value becomes 20, as it would at startup. Lists that other classes parse and cache, such as the tier materials scan done on entering a world, probably only pick up new text when they are next rebuilt. I still need to check that.

A test should pin down a few things. Writing the file after `Awake` changes an entry's value on the following `Update`. Nothing is reloaded while the toggle is false. A missing file during `Update` leaves the current values untouched. It should also confirm that startup binding does not trigger a reload, because the watcher only starts after it.

@@ -6,6 +6,8 @@
  * which registers it for server control only when the sync mod was found. The debug logging switch
  * is bound directly, so it stays per player.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Reflection.Emit;
 using System.Collections.Generic;
@@ -84,6 +86,14 @@
     internal static ConfigEntry<bool> PenaltyEnabled = null!;
     internal static ConfigEntry<float> PenaltyPerSuccess = null!;
     internal static ConfigEntry<float> PenaltyMax = null!;
+    internal static ConfigEntry<bool> ReloadOnFileChange = null!;
+
+    /// <summary>
+    /// Watches this plugin's .cfg file. Its events run on a background thread, so they only set
+    /// `configFileChanged`; `Update` does the actual reload on the main thread.
+    /// </summary>
+    private FileSystemWatcher? configWatcher;
+    private volatile bool configFileChanged;
 
     /// <summary>
     /// Default, minimum and maximum for each numeric setting. Each min/max pair becomes an
@@ -285,6 +295,9 @@
         // value.
         LogForgeScan = Config.Bind("Debug", "Log forge scan", false,
             "If true, each time you enter a world the log lists the items the Forge of Potential can upgrade and which tier materials they use.");
+        // Also left unsynced: whether a machine reacts to edits of its own file is a local choice.
+        ReloadOnFileChange = Config.Bind("General", "Reload on file change", true,
+            "If true, saving this config file while the game or server is running applies the new values right away instead of after a restart.");
 
         // `PatchAll` applies every Harmony patch class in this assembly under the plugin GUID. It
         // comes after all bindings so the patched methods find the config fields set.
@@ -292,7 +305,52 @@
 
         // Apply the localization tweaks to the game's current Localization instance.
         LocalizationTweaks.Apply(AccessTools.Field(typeof(Localization), "m_instance")?.GetValue(null) as Localization);
-    }
+
+        // Started last, after every `Config.Bind` has written its defaults, so binding itself does
+        // not queue a reload.
+        WatchConfigFile();
+    }
+
+    // Reloads the config on the main thread after the watcher saw the file change.
+    private void Update()
+    {
+        if (!configFileChanged) return;
+        configFileChanged = false;
+        if (!ReloadOnFileChange.Value || !File.Exists(Config.ConfigFilePath)) return;
+        try
+        {
+            Config.Reload();
+            Log.LogInfo("Reloaded settings from " + Path.GetFileName(Config.ConfigFilePath) + ".");
+        }
+        catch (Exception exception)
+        {
+            Log.LogWarning("Could not reload settings: " + exception.Message);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        configWatcher?.Dispose();
+        configWatcher = null;
+    }
+
+    private void WatchConfigFile()
+    {
+        var directory = Path.GetDirectoryName(Config.ConfigFilePath);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+        configWatcher = new FileSystemWatcher(directory, Path.GetFileName(Config.ConfigFilePath))
+        {
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
+            IncludeSubdirectories = false,
+        };
+        configWatcher.Changed += OnConfigFileChanged;
+        configWatcher.Created += OnConfigFileChanged;
+        configWatcher.Renamed += OnConfigFileChanged;
+        configWatcher.EnableRaisingEvents = true;
+    }
+
+    // Runs on a background thread, so it only flags the change for `Update`.
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs e) => configFileChanged = true;
 
     // Marks a setting Server Controlled when Conditional Config Sync is installed.
     private static ConfigEntry<T> Synced<T>(ConfigEntry<T> entry)
